The voice, swing sound and hit stop tests state more than they check. The hurt line's four-second gap is only tried one second in, and the eight-second gap between lines of a set only at the very moment of the first line, so much shorter gaps would still pass. No swing is made once his sound bank is present, and a freeze lasting a single tick counts as a full hit stop. Make these checks hold what their comments promise, and have the hurt, set and death rules fail separately. No existing check may be lost.

The voice test puts three rules into one long story: the hurt line's threshold and gap, the gap for a set of lines, and the single death line. They share one game and one body, so the first failed assertion hides everything after it. If the hurt gap is wrong, I learn nothing about the meteor set or the death line. That is awkward, but the looser problem is in the timings themselves.

For the hurt line, the comment says at most every 4 s. The test hits for 30, waits 1 s, hits for 30 again and expects one line, then waits 3.1 s more before a hit of 20 stays silent and a hit of 30 speaks. So the gap is only known to be longer than about 1 s and no longer than about 4.1 s. Suppose it were 2 s: the hit at 1 s is silent, the one after 4.1 s speaks, and the present assertions all pass.

The set of lines is looser still. After the first call come twenty more in a loop with no waiting between them, and then the test waits 8.1 s. Nothing is tried in between, so a gap of half a second gives the same counts, one and then two, as the 8 s that the comment promises. Only the upper side of the gap is really held.

I want a probe shortly before each gap ends, as well as the one shortly after. For the hurt line I run the same story twice, with the early hit at 1 s and at 3.8 s, and the remaining wait is whatever brings the total to 4.1 s. With the imagined 2 s gap, the 1 s run still passes, but the 3.8 s run counts two hurt lines where one is expected. With the right gap, both runs count one, one, one and two.

Running the story twice is better than putting a further hit of 30 into it. The present sequence deals 30, 30, 20 and 30, which is 110 in all, and he has to live through it. One more blow makes 140, and I would have to check how much health he has before trusting that. Two runs, each from a fresh game, keep the damage at 110 and keep the 1 s check exactly as strict as it is.

The 3.8 s run holds a second thing too. The silent hit comes only about 0.3 s before the last one, so a rule that restarted the gap on every hit, spoken or not, would leave the final count at one. The 1 s run already catches that, since only 3.1 s lie between its silent hit and the later ones, and the new run keeps the same demand.

For the set, one run is enough because the calls do no damage. I keep the first call and the twenty immediate ones, wait 7.8 s, call twenty more times and still expect one line, then wait 0.3 s and make the fifty calls that expect two. Under a half-second gap the middle loop would almost surely speak, and the count of one would fail. The loops matter because the comment says once at most after the gap, which probably means a later call speaks only by chance; a single probe could stay quiet by luck.

That middle loop also asks that silent calls do not push the gap back, which today's test never touches because all its silent calls come at the same moment as the spoken one. I read the comment's gap as running from the line that was heard, so this is the same rule stated fully, and I say so in the comment above the case.

Splitting the story could quietly lose something. Today the first meteor call follows straight after a hurt line, and the fatal hit follows straight after a meteor line, so the test also shows that one kind of line does not hold back another. I keep both. The set case begins with a hit of 30 and a check that the hurt line was said, and the death case begins with a hit and a meteor call before the blow of 1000. The death case also checks that no death line has been said before that blow, so the final count of one belongs to the death itself.

The three cases need the same setup, the same counting of posted events and the same way of hitting him. These are local to the one test now. I move them to the class as instance members, since xUnit builds a new instance for every case and nothing carries over between them. Each starting count is taken after he is spawned, as it is today, and the assertion lines themselves read just as before.

The swing test has a different gap. Its comment says that with the bank beside the plug-in his swing posts his own sound, but after loading the bank the test only compares two names and never swings. If the attack kept posting Play_loader_m1_swing, it would pass. I make the swing and the collecting of its sounds one shared step and use it in both halves. With the bank present I expect something starting with Play_MadaraSfx, the prefix the first half already forbids, and I expect the stock swing to be absent. A one-second pause first lets the earlier swing finish. The new swing sits inside the try block, so the bank file and the loaded entry are cleaned up even if it fails.

The hit stop test checks that the animator's speed is 0 right after the hit and 1 after the duration plus 0.02 s. A freeze that ended on the next tick would satisfy both. I look once more at half the duration, expecting 0, and then wait the other half plus the same 0.02 s, so the total wait is unchanged and the check for 1 stays where it was. Halfway is far enough from either end that rounding to whole ticks should not matter.

I choose 3.8 s and 7.8 s rather than something closer to the limits for the same reason. Each hit is followed by a tick, so the real times drift slightly past the nominal ones, and a margin of 0.2 s absorbs that while still catching any gap that is meaningfully short. What remains to be confirmed by running is that his second swing in a row posts a sound with that prefix; the comment promises it, and if it does not hold, that is a finding and no reason to soften the check.

@@ -17,6 +17,36 @@
     {
         static CharacterBody Madara(Host host) => Game.Madara(host, new Vector3(0f, 1f, 4f));
 
+        // For the voice cases; xUnit makes a new instance for each case, so nothing carries over.
+        Host host;
+        CharacterBody madara;
+        int start;
+
+        // A fresh game with him in it; Said counts the lines posted from here on.
+        void Begin()
+        {
+            host = Game.Fresh();
+            madara = Madara(host);
+            start = AkSoundEngine.postedEvents.Count;
+        }
+
+        int Said(string[] set) => AkSoundEngine.postedEvents.Skip(start).Count(set.Contains);
+
+        void Hit(float damage)
+        {
+            host.Hit(madara, damage, new Vector3(0f, 1f, 5f));
+            host.Tick();
+        }
+
+        // One swing of his primary, and the sounds posted during it.
+        static List<string> Swing(Host host)
+        {
+            int before = AkSoundEngine.postedEvents.Count;
+            host.Press("primary");
+            host.Wait(0.6f);
+            return AkSoundEngine.postedEvents.Skip(before).ToList();
+        }
+
         // His fire wave's hit is reported under its tag, with his body note, when the run ends.
         [Fact]
         public void MeterReportsHisHitUnderItsTagAtRunEnd()
@@ -34,35 +64,56 @@
             Assert.Matches(@"^\[Info:MadaraMod\] Madara, dance \d: \d+ damage \(Majestic Destroyer Flame 66 \d+%, other \d+ \d+%\)$", report);
         }
 
-        // The hurt line on a drop of 15% of his health, at most every 4 s; the death line once; a set of
-        // lines the first time, then never within 8 s and once at most when the gap has passed.
-        [Fact]
-        public void VoiceKeepsItsCoolDowns()
+        // The hurt line on a drop of 15% of his health, at most every 4 s: a second drop is silent early
+        // in the gap and still silent just before its end.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3.8f)]
+        public void HurtLineKeepsFourSecondsApart(float soon)
         {
-            var host = Game.Fresh();
-            var madara = Madara(host);
-            int start = AkSoundEngine.postedEvents.Count;
-            int Said(string[] set) => AkSoundEngine.postedEvents.Skip(start).Count(set.Contains);
-            void Hit(float damage) { host.Hit(madara, damage, new Vector3(0f, 1f, 5f)); host.Tick(); }
+            Begin();
 
             Hit(30f);
             Assert.Equal(1, Said(MadaraVoiceLines.Hurt));
-            host.Wait(1f);
+            host.Wait(soon);
             Hit(30f);
             Assert.Equal(1, Said(MadaraVoiceLines.Hurt));
-            host.Wait(3.1f);
+            host.Wait(4.1f - soon);
             Hit(20f);
             Assert.Equal(1, Said(MadaraVoiceLines.Hurt));
             Hit(30f);
             Assert.Equal(2, Said(MadaraVoiceLines.Hurt));
+        }
+
+        // A set of lines the first time, even right after the hurt line, then never within 8 s and once at
+        // most when the gap has passed; calls that stay silent do not push the gap back.
+        [Fact]
+        public void SetOfLinesKeepsEightSecondsApart()
+        {
+            Begin();
+            Hit(30f);
+            Assert.Equal(1, Said(MadaraVoiceLines.Hurt));
 
             var set = MadaraVoiceLines.Meteor;
             MadaraVoice.Call(madara.gameObject, set);
             for (int i = 0; i < 20; i++) MadaraVoice.Call(madara.gameObject, set);
             Assert.Equal(1, Said(set));
-            host.Wait(8.1f);
+            host.Wait(7.8f);
+            for (int i = 0; i < 20; i++) MadaraVoice.Call(madara.gameObject, set);
+            Assert.Equal(1, Said(set));
+            host.Wait(0.3f);
             for (int i = 0; i < 50; i++) MadaraVoice.Call(madara.gameObject, set);
             Assert.Equal(2, Said(set));
+        }
+
+        // The death line once, when he dies, even right after other lines.
+        [Fact]
+        public void DeathLineIsSaidOnce()
+        {
+            Begin();
+            Hit(30f);
+            MadaraVoice.Call(madara.gameObject, MadaraVoiceLines.Meteor);
+            Assert.Equal(0, Said(MadaraVoiceLines.Death));
 
             Hit(1000f);
             host.Wait(1f);
@@ -76,10 +127,7 @@
             var host = Game.Fresh();
             host.Spawn("dummy", null, new Vector3(0f, 0f, 4f), 2000f);
             Madara(host);
-            int start = AkSoundEngine.postedEvents.Count;
-            host.Press("primary");
-            host.Wait(0.6f);
-            var posted = AkSoundEngine.postedEvents.Skip(start).ToList();
+            var posted = Swing(host);
             Assert.Contains("Play_loader_m1_swing", posted);
             Assert.DoesNotContain(posted, e => e.StartsWith("Play_MadaraSfx"));
 
@@ -91,6 +139,10 @@
                 StormVoice.Init(new[] { MadaraSfx.resource });
                 Assert.Contains(bank, AkSoundEngine.loadedBanks);
                 Assert.Contains(MadaraSounds.swing, MadaraSfx.Swing);
+                host.Wait(1f);
+                var own = Swing(host);
+                Assert.Contains(own, e => e.StartsWith("Play_MadaraSfx"));
+                Assert.DoesNotContain("Play_loader_m1_swing", own);
             }
             finally
             {
@@ -124,7 +176,9 @@
             var animator = victim.modelLocator.modelTransform.GetComponent<Animator>();
             host.Deal(madara, victim, 1f);
             Assert.Equal(0f, animator.speed);
-            host.Wait(HitStop.duration + 0.02f);
+            host.Wait(HitStop.duration * 0.5f);
+            Assert.Equal(0f, animator.speed);
+            host.Wait(HitStop.duration * 0.5f + 0.02f);
             Assert.Equal(1f, animator.speed);
             DotController.InflictDot(victim.gameObject, madara.gameObject, DotController.DotIndex.Burn, 2f);
             for (int i = 0; i < 50; i++) { host.Tick(); Assert.Equal(1f, animator.speed); }
